Adding or renaming a scenario level accepts names nobody can use. An empty or all-blank name goes straight to the database, a name with a line break or tab inside it does too, and stray spaces around a name are sent as typed, so two levels can look identical. A null name fails only with a bare null reference error.

AddLevel and UpdateLevel should refuse null, blank and control-character names before the database is touched, failing as their other errors do, with a message naming the level and the problem. Surrounding white space should be dropped. Ordinary names and deletion must behave as now.

AddLevel and UpdateLevel both take a level number and a name, and both hand the name to a stored procedure exactly as it arrives. The only thing either method does with the name is read name.Length for the parameter size. That read happens to reject null, because it throws, but it is no judgement on the name itself. Any string that exists, whatever is in it, goes on to qE.RunSP.

The clearest gap is the name with nothing in it. With AddLevel(31, "   ") the present lines build a ScenarioLevelName parameter of size 3 holding three spaces and call MT_ScenarioLevel_Add. A zero-length string goes the same way with size 0. Unless the procedure itself objects, which still has to be checked, the result is a level whose name is invisible wherever it is listed.

Padding is a quieter version of the same trouble. UpdateLevel(31, " Quarters ") sends LevelName with size 10 and both spaces included. Next to a level named "Quarters" the two probably look the same on screen, yet they compare as different strings. Nobody who types a level name means the outer spaces to be part of it, so dropping them is safer than refusing the call, and the user gets the name they intended.

A control character inside the name is different. In "Base\nCase" I cannot tell whether the line break should have been a space, nothing at all, or the end of the name because two rows were pasted together. Replacing it would be a guess stored as fact, so I refuse it. At the ends there is no such doubt: "Base\t" becomes "Base", because Trim treats a tab as white space like any other.

Null already fails, and the comment in AddLevel says as much: the throw happens inside the try and the catch reports it. What it reports is a NullReferenceException, which says neither which argument was wrong nor which level was being handled. An ArgumentNullException for name, with the level number in its message, keeps the failure and makes it readable. Anyone examining the exception type will notice the difference, which is why the request spells it out.

The check belongs inside the existing try blocks. The comment at the top of the file states the contract: SetComplete on success, or SetAbort and the exception handed to Global.CtxRaiseError. If I validated before the try, a bad name would escape as a raw exception with no abort vote, and these two methods would have two ways of failing. Called as the first statement in the try, the check takes the same route as a database error.

That has a consequence worth stating. A blank name now leads to an abort vote, where today it reaches SetComplete if the procedure accepts it. A caller that has a transaction open around several level changes therefore has it doomed by one blank name. I think that is right, since the requested change did not happen and committing the rest would hide it, and a null name already has that effect.

Both methods need identical rules, otherwise a name refused on add could be slipped in by a rename. I put them in one private static helper, CleanLevelName, which returns the name to store. Returning the cleaned string, instead of only checking it, matters for the size argument: the length and the value must come from the same string. Each method assigns the result to levelName and uses that for both, so the parameter cannot be sized for the padded text.

I considered leaving all this to the stored procedures. They may well be the better place for uniqueness, which needs the table, but the shape of a name can be settled here without a round trip, and the message can refer to the argument the caller passed. Altering the procedures would also reach past these two methods. The parameter names stay as they are: ScenarioLevel and ScenarioLevelName for the add, LevelId and LevelName for the update.

There are rules I am deliberately leaving out. I set no maximum length, because nothing here says how wide the column is, and a wrong limit would reject good names. I do not restrict the level number either, since I have no evidence about which numbers are valid. Inner runs of spaces stay untouched, and so do punctuation and letters of any script. Char.IsControl does not cover the Unicode line separator, and I accept that: such a character is far less likely in typed or pasted input than a plain line break or tab.

Levels already stored with a poor name must not become stuck. Renaming one works, because only the new name is examined and never the stored one. Deleting takes a level number and no name, so the rules have nothing to apply to there. I say this in the comment at the top of the file, so that a later reader does not take the absence of a check on deletion for an oversight.

Running the examples through the new lines: AddLevel(31, "   ") trims to zero length and throws an ArgumentException saying that scenario level 31 needs a name, before RunSP is reached. UpdateLevel(31, " Quarters ") sends "Quarters" with size 8. AddLevel(35, "Base\nCase") is refused with a message that gives U+000A, which is more helpful than printing a character that cannot be seen.

Existing callers pass plain names such as "Quarter", "Year" and "Forecasts" with level numbers in the thirties. Trim leaves those strings equal to what came in, none contains a control character, and the parameters come out with the same values and sizes as before. The method signatures are unchanged, so those calls compile as they do now.

A test should pin both methods, not just one, since the shared helper is only useful if both call it. For each: null, a zero-length string, spaces only, and a line break inside the text must fail and leave the stored levels alone. A padded name must come back without its padding. A name with a single inner space must come back intact, which guards against overeager cleaning. How the failure surfaces depends on Global.CtxRaiseError, which probably wraps or rethrows, so the exact type a test expects has to be checked there first.

@@ -3,6 +3,11 @@
  * the QueryExecutor singleton. Each method passes its arguments as named, typed parameters. It
  * then votes SetComplete on success, or SetAbort and hands the exception to Global.CtxRaiseError,
  * so the outcome joins any transaction the caller already has open.
+ *
+ * Adding and renaming check the level name before the database is called: white space around it
+ * is dropped, and a name that is missing, blank or holds control characters is an error like any
+ * other. Deleting takes only the level number, so a level stored with such a name can still be
+ * removed.
  */
 using System;
 using System.Data;
@@ -39,6 +44,15 @@
 		#region declaration
 		/// <summary>Module name</summary>
 		private const   string         MODULE_NAME                  = "db_IOros:cScenarioLevelUpdate";
+
+		/// <summary>Error text for a null or blank name; {0} is the scenario level</summary>
+		private const   string         NAME_REQUIRED                =
+			"Scenario level {0} needs a name with at least one character that is not white space.";
+
+		/// <summary>Error text for a control character in a name; {0} is the scenario level,
+		/// {1} the character code</summary>
+		private const   string         NAME_HAS_CONTROL_CHARACTER   =
+			"The name for scenario level {0} contains the control character U+{1:X4}.";
 	
 		/// <summary>instance of core QueryGenerator</summary>
 		private         QueryGen       qgen   = new QueryGen();
@@ -61,17 +75,25 @@
 		/// Add new Scenario Level
 		/// </summary>
 		/// <param name="scenarioLevel">Scenario Level</param>
-		/// <param name="name">Scenario Level Name</param>
+		/// <param name="name">
+		/// Scenario Level Name. White space around it is not stored.
+		/// </param>
+		/// <remarks>
+		/// A name that is null, blank or contains control characters is reported as an error, and
+		/// no level is added.
+		/// </remarks>
 		public void AddLevel(int scenarioLevel, String name)
 		{
 			try
 			{
+				// An unusable name throws here, inside the try, so the catch reports it.
+				string levelName = CleanLevelName(scenarioLevel, name);
+
 				// Parameter names must match those MT_ScenarioLevel_Add declares. The string is
-				// sized to its own length, and a null name throws here, inside the try, so the
-				// catch reports it.
+				// sized to the length of the cleaned name, which is the one that is sent.
 				qE.RunSP("MT_ScenarioLevel_Add", true,
 					new DBParameter("ScenarioLevel", DbType.Int32, scenarioLevel),
-					new DBParameter("ScenarioLevelName", DbType.String, name.Length, name));
+					new DBParameter("ScenarioLevelName", DbType.String, levelName.Length, levelName));
 				ContextUtil.SetComplete();
 			}
 			catch(Exception ex)
@@ -106,16 +128,25 @@
 		/// Update Scenario Level
 		/// </summary>
 		/// <param name="scenarioLevel">Scenario Level </param>
-		/// <param name="name">Scenario Level name</param>
+		/// <param name="name">
+		/// Scenario Level name. White space around it is not stored.
+		/// </param>
+		/// <remarks>
+		/// The new name has to meet the same rules as in AddLevel. If it does not, an error is
+		/// reported and the level keeps the name it has.
+		/// </remarks>
 		public void UpdateLevel(int scenarioLevel, string name)
 		{
 			try
 			{
+				// Same check as in AddLevel, so a rename cannot bring in a name the add refuses.
+				string levelName = CleanLevelName(scenarioLevel, name);
+
 				// This procedure takes LevelId and LevelName rather than the ScenarioLevel names
 				// used by the add, so each call must keep its own procedure's parameter names.
 				qE.RunSP("MT_ScenarioLevel_Update", true,
 					new DBParameter("LevelId", DbType.Int32, scenarioLevel),
-					new DBParameter("LevelName", DbType.String, name.Length, name));
+					new DBParameter("LevelName", DbType.String, levelName.Length, levelName));
 				ContextUtil.SetComplete();
 			}
 			catch(Exception ex)
@@ -125,6 +156,47 @@
 			}
 		}
 		#endregion Interface Implementation
+
+		#region Name checking
+		/// <summary>
+		/// Check a Scenario Level name and return it as it is to be stored
+		/// </summary>
+		/// <param name="scenarioLevel">Scenario Level, used in the error texts</param>
+		/// <param name="name">Scenario Level name as the caller passed it</param>
+		/// <returns>The name without the white space around it</returns>
+		/// <remarks>
+		/// Call this inside the try of the calling method, so that a refused name votes SetAbort
+		/// and is reported like a failure of the stored procedure.
+		/// </remarks>
+		private static string CleanLevelName(int scenarioLevel, string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name",
+					String.Format(NAME_REQUIRED, scenarioLevel));
+			}
+
+			string cleanName = name.Trim();
+			if (cleanName.Length == 0)
+			{
+				throw new ArgumentException(
+					String.Format(NAME_REQUIRED, scenarioLevel), "name");
+			}
+
+			// Tabs and line breaks at the ends are gone by now. One inside the name could stand
+			// for a space or for two names run together, so it is refused and not replaced.
+			foreach (char c in cleanName)
+			{
+				if (Char.IsControl(c))
+				{
+					throw new ArgumentException(
+						String.Format(NAME_HAS_CONTROL_CHARACTER, scenarioLevel, (int) c), "name");
+				}
+			}
+
+			return cleanName;
+		}
+		#endregion Name checking
 		
 		#region COM+ Registration
 		#region Construction/Activation
